When a later batch of a declaration is refused because one of its batches already carries HKBZ='划款成功', the permit methods report only errcode 1060047. The user learns that the declaration is read-only but not which batch caused it, and has to search the table by hand. Callers of SBMXBizService should be able to ask which batch numbers are behind that refusal, each listed once and in order, and to recognise the code without hard-coding the number. What the permit methods return today, including their errcodes and the exemption of batch "1", must stay the same.

Each of the four permit methods contains the same block. If pclsh is not "1", it counts the rows of the current SBLSH whose HKBZ is 划款成功, and a count above zero produces errcode 1060047 and ReadOnly. The count goes into a local variable and disappears when the method returns. The database has already found the offending rows, but the caller receives only a number that says some row exists.

That is thin information for a refusal that depends on other batches. The query filters on enterprise, year, period and SBLSH but not on PCLSH, so the row that blocks batch 3 may well belong to batch 1 or 2. Someone working on batch 3 sees nothing wrong with it and has no hint where to look. The missing piece is the PCLSH of the matching rows, which the same condition can return directly.

I want one public method, GetBlockingBatches, that returns those batch numbers, and I want the permit methods to base their decision on it. The alternative is to leave the four counting blocks alone and put a fifth query beside them. Then the explanation and the refusal could drift apart: a later change to the condition in one place would let the service refuse a declaration while naming no batch, or name batches it does not refuse for.

Another possibility is to remember the batches in a property during the permit check. I decide against it because the service is shared: both the form and the query code obtain it through Singleton<SBMXBizService>.Instance, and the query code calls Init on it with its own keys. A remembered list could describe a previous declaration, and every early return would need to clear it. A method that queries the current keys when asked has nothing to go stale.

Changing the permit signatures to add a second out parameter is also unattractive. Existing calls pass a single out errcode and must go on compiling, so I would need four extra overloads for one piece of information. With a separate method the callers that do not care are untouched, and the ones that do care make one more call after they see the refusal.

The exemption of batch "1" needs a deliberate decision. Today the check is skipped entirely when pclsh is exactly the string "1". I move that test into GetBlockingBatches, which then returns an empty array without querying. The result therefore means "batches that block the current one", not "all marked batches". It stays a string comparison, so "01" is still treated as a later batch, just as it is under the present test.

Take pclsh "3" with two marked rows in batch 1 and one marked row in batch 2. Under the present lines the count is 3, so the permit methods set errcode to 1060047 and answer ReadOnly, and nothing else comes out. Under the new lines the query yields the two distinct values 1 and 2, the array has length 2, and the permit methods give the same errcode and the same ReadOnly. The caller can now also obtain "1" and "2".

Now take the same rows with pclsh "1". Today the outer condition is false, no count is run, and the HKBZ marker has no influence on the answer. With the change the method returns an empty array at its first test, the length is 0, and the errcode chosen earlier in the permit method survives. With pclsh "3" and no marked row, the present count is 0 and the new array is empty, so both versions fall through.

I use distinct because one batch can match with several rows and repeating its number would only confuse a message. Ordering by PCLSH makes the text built from the result stable. The existing queries compare PCLSH with an unquoted number, so the column is probably numeric and sorts that way; if it turned out to be a text column, 10 would come before 2, which affects the order but not the decision.

A marked row whose PCLSH is NULL deserves care, because the present count includes it and blocks on it. If I dropped such values from the array, the refusal would vanish for that data. So I keep one array element per returned row and let DBNull become an empty string. The length is then above zero exactly when the count is above zero, and a caller that shows the numbers may see a blank entry in that odd case.

The position of the check inside each method must not move. In the media, network and feedback methods it comes last, so 1060047 replaces whatever code was set before it; in the network method that is 1060006. In GetModifyPermit an earlier return of ReadOnly precedes it, and it returns directly. I keep both shapes and only replace the condition, so the precedence between codes stays as it is.

Because the caller is expected to react to this particular refusal, I also give the code a public name, BlockedByBatchErrCode, with the same value 1060047. The four places that set it use the constant, and a form can compare against it before asking for the batches. The other errcodes stay as literals, since nothing new hangs on them. The comments that quote 1060047 beside the check need rewording, and the header should mention the new query.

There are some limits worth knowing. The list comes from a second query, so a row marked or cleared between the permit call and the follow-up call can make the two differ slightly; that is acceptable for an explanatory message. The permit methods now fetch a short table of distinct numbers where they fetched a count, which should be negligible for one declaration. Like the permit methods, the new one relies on the keys that Init sets.

Tests should pin the decision first: for pclsh "3" with a marked row in another batch, all four permit methods answer ReadOnly with 1060047, provided no earlier return applies, and without a marked row they keep their earlier answer. For the list, I would check that duplicates collapse, that 1 precedes 2, that a row of a different SBLSH or period is ignored, that pclsh "1" gives an empty array, and that a marked row with a NULL PCLSH still blocks.

@@ -4,7 +4,8 @@
  * year, month), and every later query is scoped to those keys plus the enterprise id read at
  * construction, so Init must run before any other method. The permit methods read PTState, the
  * SBFS column and the HKBZ column to choose between ReadOnly and an enabled action, and report the
- * reason through an errcode. The Notify methods write new PTState or SBFS values and then raise
+ * reason through an errcode. When that reason is the HKBZ column, GetBlockingBatches names the
+ * batches behind it. The Notify methods write new PTState or SBFS values and then raise
  * OnStateChange.
  */
 using System;
@@ -45,6 +46,12 @@
         /// blocked.
         /// </summary>
         public int CurrentFeedBackStyle = 0;
+        /// <summary>
+        /// The errcode every permit method reports when a batch with HKBZ='划款成功' makes the
+        /// declaration read-only; a caller that receives it can ask GetBlockingBatches which
+        /// batches are behind it.
+        /// </summary>
+        public const int BlockedByBatchErrCode = 1060047;
         #endregion
 
         #region 属性
@@ -188,6 +195,35 @@
         }
 
         /// <summary>
+        /// 获取已经划款成功、导致当前申报只读的批次流水号
+        /// </summary>
+        /// <remarks>
+        /// Each PCLSH is listed once, in ascending order. The array is empty when nothing blocks
+        /// the current batch, which is always the case for batch "1". The permit methods use the
+        /// same result, so the list always follows the rule behind BlockedByBatchErrCode.
+        /// </remarks>
+        /// <returns></returns>
+        public string[] GetBlockingBatches()
+        {
+            // This is a string comparison, so a batch number written as "01" is still checked.
+            if (this.pclsh == "1")
+            {
+                return new string[0];
+            }
+            // Not limited to the current PCLSH: a marked row in any batch of this SBLSH blocks.
+            string sql = "select distinct PCLSH from GARVODOR_SBFMX_ZB where NSRDZDAH=" + this.enterpriseid + " and cYear=" + SqlText(appyear) + " and cPeriod=" + SqlText(appmonth) + " and SBLSH=" + SqlNumber(this.sblsh) + " and HKBZ='划款成功' order by PCLSH";
+            System.Data.DataTable dt = this.dataProv.GetTable(sql);
+            string[] batches = new string[dt.Rows.Count];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                // A NULL PCLSH becomes an empty entry instead of being dropped, because such a
+                // row blocks the declaration as well.
+                batches[i] = dt.Rows[i]["PCLSH"].ToString();
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 判断申报下载重申报操作的权限
         /// </summary>
         /// <param name="errcode"></param>
@@ -202,18 +238,12 @@
             {
                 return FTFullPTPermitAction.ReadOnly;
             }
-            if (this.pclsh != "1")
-            {
-                // Checks every batch of this SBLSH for the HKBZ marker value; a single match makes
-                // the declaration read-only.
-                string sql = "select count(*) from GARVODOR_SBFMX_ZB where NSRDZDAH=" + this.enterpriseid + " and cYear=" + SqlText(appyear) + " and cPeriod=" + SqlText(appmonth) + " and SBLSH=" + SqlNumber(this.sblsh) + " and HKBZ='划款成功'";
-                object obj = this.dataProv.GetScalar(sql);
-                int i = int.Parse(obj.ToString());
-                if (i > 0)
-                {
-                    errcode = 1060047;
-                    return FTFullPTPermitAction.ReadOnly;
-                }
+            // A single batch of this SBLSH with the HKBZ marker value makes the declaration
+            // read-only.
+            if (this.GetBlockingBatches().Length > 0)
+            {
+                errcode = BlockedByBatchErrCode;
+                return FTFullPTPermitAction.ReadOnly;
             }
             return FTFullPTPermitAction.EditEnable;
         }
@@ -257,17 +287,11 @@
                     result = FTFullPTPermitAction.ReadOnly;
                     break;
             }
-            // Runs after the switch, so its errcode 1060047 overwrites any code set there.
-            if (this.pclsh != "1")
-            {
-                string sql = "select count(*) from GARVODOR_SBFMX_ZB where NSRDZDAH=" + this.enterpriseid + " and cYear=" + SqlText(appyear) + " and cPeriod=" + SqlText(appmonth) + " and SBLSH=" + SqlNumber(this.sblsh) + " and HKBZ='划款成功'";
-                object obj = this.dataProv.GetScalar(sql);
-                int i = int.Parse(obj.ToString());
-                if (i > 0)
-                {
-                    errcode = 1060047;
-                    result = FTFullPTPermitAction.ReadOnly;
-                }
+            // Runs after the switch, so BlockedByBatchErrCode overwrites any code set there.
+            if (this.GetBlockingBatches().Length > 0)
+            {
+                errcode = BlockedByBatchErrCode;
+                result = FTFullPTPermitAction.ReadOnly;
             }
             return result;
         }
@@ -296,18 +320,12 @@
                 errcode = 1060006;
                 result = FTFullPTPermitAction.ReadOnly;
             }
-            // Same HKBZ check as in the other permit methods, and its errcode overwrites 1060006
-            // when both apply.
-            if (this.pclsh != "1")
-            {
-                string sql = "select count(*) from GARVODOR_SBFMX_ZB where NSRDZDAH=" + this.enterpriseid + " and cYear=" + SqlText(appyear) + " and cPeriod=" + SqlText(appmonth) + " and SBLSH=" + SqlNumber(this.sblsh) + " and HKBZ='划款成功'";
-                object obj = this.dataProv.GetScalar(sql);
-                int i = int.Parse(obj.ToString());
-                if (i > 0)
-                {
-                    errcode = 1060047;
-                    result = FTFullPTPermitAction.ReadOnly;
-                }
+            // Same HKBZ check as in the other permit methods, and BlockedByBatchErrCode overwrites
+            // 1060006 when both apply.
+            if (this.GetBlockingBatches().Length > 0)
+            {
+                errcode = BlockedByBatchErrCode;
+                result = FTFullPTPermitAction.ReadOnly;
             }
             return result;
         }
@@ -398,18 +416,12 @@
                     break;
                 #endregion
             }
-            // As in the other permit methods, this check comes last, so 1060047 replaces any
-            // earlier errcode.
-            if (this.pclsh != "1")
-            {
-                string sql = "select count(*) from GARVODOR_SBFMX_ZB where NSRDZDAH=" + this.enterpriseid + " and cYear=" + SqlText(appyear) + " and cPeriod=" + SqlText(appmonth) + " and SBLSH=" + SqlNumber(this.sblsh) + " and HKBZ='划款成功'";
-                object obj = this.dataProv.GetScalar(sql);
-                int i = int.Parse(obj.ToString());
-                if (i > 0)
-                {
-                    errcode = 1060047;
-                    result = FTFullPTPermitAction.ReadOnly;
-                }
+            // As in the other permit methods, this check comes last, so BlockedByBatchErrCode
+            // replaces any earlier errcode.
+            if (this.GetBlockingBatches().Length > 0)
+            {
+                errcode = BlockedByBatchErrCode;
+                result = FTFullPTPermitAction.ReadOnly;
             }
             return result;
         }
